A stored phase-one configuration replaces the built-in one whenever its value is not null, even if it is empty, is not well-formed XML, has no set 1, or lists that set's elements in another order. Thresholds are read by position, so such a value breaks the analysis or silently feeds it the wrong numbers. A stored configuration should take over only when set 1 can be read and has every built-in element in the built-in order; further elements at the end are fine. Otherwise the built-in configuration should stay in force, whole. Usable stored values must be returned unchanged.

The constructor takes the first definition whose ParameterKey is "XML" and asks one question of it: is there a value that is not null? If so, that value becomes _phase1FixedCnfigXML and the embedded default is gone for this instance. The comment above the condition says as much, noting that even an empty string replaces the default and that nothing checks for well-formed XML. So the default protects against a missing row, but not against a bad one.

That matters because of how the configuration is consumed. The analysis classes construct Phase1Cls, wrap Phase1FixedCnfig in XmlData, and call XmlRead with a path on cd and id, the value of iXmlCnfigId, and a number such as 4, 8, 10 or 12. The number is probably the position of the element inside the set. A threshold is therefore found by where it sits and not by its name, which makes the order of the elements part of the contract between this class and its readers.

I see two groups of failure. In the first, the stored text cannot serve anyone: it is empty, it is cut off halfway, or it has no set with id 1. Readers then probably get an exception or an empty result, depending on what XmlData does with it. In the second, the text parses and the set exists, but an element is missing, inserted or moved. That is worse, because every later position shifts and a plausible number comes back from the wrong element.

A concrete case makes the second group clear. The default set begins with id, clr_data, steady_pattern_dbg_log, steady_pattern_hist_val, steady_pattern_trshhld and steady_prsnce_trshhld. Suppose a stored set 1 leaves out clr_data and has steady_pattern_trshhld at 60 and steady_prsnce_trshhld at 40. Today that text is accepted, the fifth element is steady_prsnce_trshhld, and whoever wants the pattern threshold gets 40. With the check in place the layouts differ at the second name, the default stays, and the fifth element is steady_pattern_trshhld with 50.

The other example is the empty string. At present it is not null, so Phase1FixedCnfig returns "" and the readers have nothing to parse. Under the new condition LoadXml raises an XmlException for it, ReadSetLayout turns that into an empty list, HasUsableSet answers false, and the property returns the embedded XML. A value of only whitespace, or one truncated before its closing tag, takes the same route. The null cases keep their present outcome, since those two conditions still come first and short-circuit.

I put the decision in the constructor because that is the single point where the default is overwritten. Checking in each reader would repeat the same rule many times, and a reader holding only the stored text has no default to return to. The class owns both texts, so it is the only place that can compare them. It also means the property keeps its type and its meaning, and no caller has to change how it constructs the object or reads from it.

For the reference layout I compare against the embedded default itself and not against a separate list of names. A second list would have to be kept in step by hand whenever an element is added to the XML, and forgetting it would recreate this very problem. Reading the names from _phase1FixedCnfigXML before it is overwritten gives the right reference for free, because the field initializer has already run by then. One helper, ReadSetLayout, serves both texts, so they are read under identical rules.

I considered merging instead: keep the default and lay stored values over it by element name. That would rescue tuned values from a badly ordered definition, but it would hand out a document that nobody stored, mixing numbers from two sources. The weights and thresholds are probably tuned together, so half of one set and half of another is hard to reason about. All or nothing is easier to explain: either the stored text is returned exactly as it is, or the default is.

Additional elements need some care. An extra element in the middle moves everything behind it, so it has to be refused. An extra element after the last known one moves nothing, and refusing it would reject definitions that work today. Taking only as many stored names as the default has, and requiring that sequence to be equal, gives exactly this behaviour. A set that is too short fails as well, because SequenceEqual also needs both lengths to match. Names are compared exactly, so a difference in case counts as a different element.

A too-short set is the one place where somebody may notice a difference they did not expect. If a stored set lacks only its last elements, readers of the earlier positions get the stored numbers today, and from now on they get the default ones. I accept that, because any reader of the missing positions is already in trouble, and one analysis running on two half-configurations is no better. It is worth checking existing stored definitions, and any that tests supply, for such short sets before release.

Only the chosen set is examined. A definition that contains set 1 and no set 2 is usable for what the constructor selects, and demanding both sets would reject it for no benefit. The consequence is that someone who assigns another id to iXmlCnfigId afterwards reads a set that has not been checked. The callers I know of read straight after construction and do not assign it, so I record the limit in the field's comment and leave the setter alone.

I deliberately leave the values alone. A threshold that is blank or not a number still passes, since the class has no rule for what each element may hold, and inventing ranges here would risk refusing legitimate tuning. XML comments inside a set are ignored by the comparison because only elements are collected. Whether XmlRead counts comments when it finds a position still has to be checked; if it does, a comment in a stored set remains a hazard that this rule does not catch.

The cost is modest. When no stored value exists, neither text is parsed. When one exists, each construction parses the stored text and, if the set is found, the default too. The documents are small, and XmlData probably parses the text again anyway. Falling back is silent, so an administrator whose definition is refused sees the built-in numbers and no message. The catch covers XmlException only, because that is the one failure meaning bad content; anything else should still surface.

Tests should pin the outcome through Phase1FixedCnfig, with a parameters manager that returns a chosen value. Because the manager is resolved once for the type, the substitute has to be registered before the class is first used. Empty text, truncated XML, a document holding only set 2, a set without clr_data, and a set with two elements swapped should all yield the default. A complete set with different numbers, and one with an extra element at the end, should come back character for character. A null value should still give the default.

@@ -1,12 +1,16 @@
 /*
  * Supplies the fixed configuration XML for phase-one analysis, starting from an embedded two-set
- * default and replacing it with a stored system parameter when one exists. The constructor sets
- * the chosen set identifier to "1", builds a parameter key from the two constants, and asks the
- * shared parameters manager for definitions. It keeps the first definition whose parameter key is
- * "XML", and its value overwrites the default. Callers read Phase1FixedCnfig for the XML and
+ * default and replacing it with a stored system parameter when a usable one exists. The
+ * constructor sets the chosen set identifier to "1", builds a parameter key from the two caller
+ * constants, and asks the shared parameters manager for definitions. It looks at the first
+ * definition whose parameter key is "XML". The value overwrites the default only when it parses,
+ * holds the chosen set, and lists that set's elements in the default's order, because callers
+ * pick a threshold by its position in the set. Callers read Phase1FixedCnfig for the XML and
  * iXmlCnfigId for the chosen set. Both properties' accessors carry the LogAspect attribute.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using PostSharp.Aspects;
 using WeR.Infrastructure;
 using WeR.Infrastructure.SystemParameters;
@@ -26,6 +30,12 @@
         private const string CallerName = "Phase1FixedCnfig";
 
         /// <summary>
+        /// XPath of one configuration set, with the set identifier as the format argument. It
+        /// selects a cd element by its id child, not by its config_set attribute, as the callers do.
+        /// </summary>
+        private const string CnfigSetPath = "/fixed_cnfig/cd[id='{0}']";
+
+        /// <summary>
         /// Static readonly, so it is resolved once from the IoC container when the type is first
         /// used and then shared by every instance. If resolution throws here, the runtime wraps the
         /// error in a TypeInitializationException, and every later use of the class also fails.
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Set to "1" by the constructor, which matches the config_set attribute and id of the
-        /// first cd element in the embedded default.
+        /// first cd element in the embedded default. The constructor checks a stored definition
+        /// for this set only, so a set chosen later through the property has not been checked.
         /// </summary>
         private string _iXmlCnfigId;
 
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Read-only and backed by _phase1FixedCnfigXML. After construction it returns either the
-        /// stored "XML" value or the embedded default.
+        /// stored "XML" value, exactly as stored, or the embedded default when there is no stored
+        /// value or the stored one is not usable. The two are never mixed.
         /// </summary>
         public string Phase1FixedCnfig
         {
@@ -67,9 +79,13 @@
 
         /// <summary>
         /// The field initializer runs before the constructor body, so this default is always in
-        /// place and is replaced only when a stored value is found. The two cd sets share one
+        /// place and is replaced only when a usable stored value is found. The two cd sets share one
         /// element layout and differ in thresholds and weights. For example, steady_pattern_trshhld
         /// is 50 in set 1 and 70 in set 2.
+        /// The order of the elements matters, since callers read them by position: id, clr_data,
+        /// steady_pattern_dbg_log, steady_pattern_hist_val, steady_pattern_trshhld,
+        /// steady_prsnce_trshhld and so on. It is also the layout a stored definition is held
+        /// against, so new elements belong at the end of each set.
         /// </summary>
         private string _phase1FixedCnfigXML =
 "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n" +
@@ -160,12 +176,64 @@
             // definitions match, the first one returned wins.
             var settingData = _systemParametersManager.LoadDefenition(settings).FirstOrDefault(o => o.SystemParameterKey.ParameterKey == "XML");
 
-            // Only a null result or a null value counts as absent. Any other value, including an
-            // empty string, replaces the default and is not checked for well-formed XML.
-            if (settingData != null && settingData.Value != null)
+            // A null result or a null value counts as absent. Any other value replaces the default
+            // only when its chosen set is usable, so an empty string, broken XML or a set with a
+            // different layout leaves the default in place.
+            if (settingData != null && settingData.Value != null
+                && HasUsableSet(settingData.Value, _phase1FixedCnfigXML, _iXmlCnfigId))
             {
                 _phase1FixedCnfigXML = settingData.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored XML can take the place of the default for the given set. The
+        /// stored set must start with all elements of the default set, in the same order. Further
+        /// elements after those are accepted, because they do not move any known position.
+        /// The values inside the elements are not judged.
+        /// </summary>
+        private static bool HasUsableSet(string storedXml, string defaultXml, string cnfigId)
+        {
+            var storedLayout = ReadSetLayout(storedXml, cnfigId);
+
+            // Either the text is not well-formed or it does not hold the set.
+            if (storedLayout.Count == 0)
+            {
+                return false;
+            }
+
+            var defaultLayout = ReadSetLayout(defaultXml, cnfigId);
+
+            // A stored set that is too short fails here as well, since the lengths then differ.
+            return storedLayout.Take(defaultLayout.Count).SequenceEqual(defaultLayout);
+        }
+
+        /// <summary>
+        /// Returns the element names of the given set in document order. The list is empty when the
+        /// text is not well-formed XML or has no such set.
+        /// </summary>
+        private static List<string> ReadSetLayout(string cnfigXml, string cnfigId)
+        {
+            var doc = new XmlDocument();
+
+            try
+            {
+                doc.LoadXml(cnfigXml);
+            }
+            catch (XmlException)
+            {
+                return new List<string>();
+            }
+
+            var cnfigSet = doc.SelectSingleNode(string.Format(CnfigSetPath, cnfigId));
+
+            if (cnfigSet == null)
+            {
+                return new List<string>();
+            }
+
+            // Only elements count. Comments and white space are not part of the layout.
+            return cnfigSet.ChildNodes.OfType<XmlElement>().Select(o => o.Name).ToList();
         }
     }
 }
